A contractor's REGON and PESEL are accepted today whatever they contain, so a mistyped digit, a missing digit or a stray letter passes validation and ends up in the contractor's record. Both numbers carry a check digit that exposes most typing mistakes. When either is filled in, validation should confirm that it contains only digits, has a proper length (9 or 14 for REGON, 11 for PESEL) and ends in the right check digit. Each bad number should give its own Polish error tied to its property. Blank values must still pass, and NIP and the existing rules stay unchanged.

Regon and Pesel are plain string properties, and the rules in Validate that surround them deal with Name, Code, Type and SplitPayment. Nothing there looks at either number, so whatever text arrives is accepted. That is a pity, because both are fixed-format Polish identifiers whose last digit is computed from the others. A single wrong digit can usually be caught from the value alone, without asking any registry.

Two inputs show the gap. A contractor with Regon "123456789" gets no error for it at present. With weights 8, 9, 2, 3, 4, 5, 6, 7 the first eight digits sum to 192, and 192 modulo 11 is 5, so the last digit has to be 5. Under the new rule "123456789" yields one error on Regon, while "123456785" passes. Likewise Pesel "12345678901" goes through today. Its weighted sum is 233, which calls for a final 3, so it gets an error and "12345678903" does not.

I want one helper instead of a routine per number. PESEL is often described with weights 1, 3, 7, 9 and a subtraction from ten, but the complementary weights 9, 7, 3, 1 give the check digit directly as the sum modulo 10. REGON uses modulo 11, with a remainder of 10 written as 0. Taking the sum modulo the given modulus and then modulo 10 covers both: the second step does nothing for PESEL and turns 10 into 0 for REGON. The length follows from the weights, since a number is always one digit longer than its weight table.

REGON comes in two lengths, so the rule reports an error only when the value fits neither the 9-digit nor the 14-digit form. For the long form I check its own final digit and do not separately check the shorter number it begins with. "12345678512347" is a usable long example: it sums to 260, and 260 modulo 11 is 7. A regular expression attribute on the properties would be shorter, but it could only confirm length and digits, and would miss the mistyped digit that makes this worthwhile.

Blank values have to stay legal. A company has no PESEL and a foreign contractor has neither number, so null, empty and whitespace-only strings skip the rules. Anything else must be digits only, which means that a number with dashes or surrounding spaces is refused. I prefer that to quietly accepting it, because validation does not rewrite the property and the separators would be carried along with it. The digit test compares against '0' and '9' directly, as char.IsDigit also accepts digits from other scripts.

I leave NIP alone on purpose. It has a check digit too, but that field probably also holds foreign VAT numbers, and a Polish checksum would refuse those. The new rules also stop at the checksum: they do not read the birth date out of a PESEL, and a value of all zeros satisfies the arithmetic. The short comments on the two properties tell callers what is expected.

The new errors come after the Code length error and before the Type and SplitPayment errors, and the existing results keep their order relative to each other. Each message names one property, as the others do. The visible consequence is that a contractor already saved with a wrong number will probably be refused when it is sent again until the number is corrected or cleared. That follows from the request, but it is worth knowing before release.

Tests should pin a valid and an invalid value for each of the three forms, a REGON whose remainder is 10 and so ends in 0, a wrong length, a letter among the digits, and null, empty and whitespace values giving no error. One more case with both numbers wrong should expect two results, one on Regon and one on Pesel.

@@ -23,7 +23,13 @@
         public bool VATTaxPayer { get; set; }
         public enumContractorSplitPayment SplitPayment { get; set; }
         public string NIP { get; set; }
+        /// <summary>
+        /// Optional. When given, it must be 9 or 14 digits with a correct check digit.
+        /// </summary>
         public string Regon { get; set; }
+        /// <summary>
+        /// Optional. When given, it must be 11 digits with a correct check digit.
+        /// </summary>
         public string Pesel { get; set; }
         public bool CreditLimit { get; set; }
         public decimal MaxCreditValue { get; set; }
@@ -39,6 +45,12 @@
         public List<Dimension> Dimensions { get; set; } = new List<Dimension>();
 
         #region Custom validation
+        // Weights of the digits that precede the check digit, so each number is one digit longer
+        // than its table.
+        private static readonly int[] Regon9Weights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] Regon14Weights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+        private static readonly int[] PeselWeights = { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
+
         /// <summary>
         /// The checks are independent. An empty Code gets only the required error, since the length
         /// check skips null and is false for an empty string, and a 41-character Code gets only the
@@ -55,6 +67,13 @@
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Name" });
             if (Code != null && Code.Length > 40)
                 yield return new ValidationResult("Wartość pola nie może być dłuższa niż 40 znaków.", new List<string> { "Code" });
+            // Blank numbers pass, since not every contractor has them.
+            if (!string.IsNullOrWhiteSpace(Regon)
+                && !HasValidCheckDigit(Regon, Regon9Weights, 11)
+                && !HasValidCheckDigit(Regon, Regon14Weights, 11))
+                yield return new ValidationResult("Wartość pola nie jest poprawnym numerem REGON.", new List<string> { "Regon" });
+            if (!string.IsNullOrWhiteSpace(Pesel) && !HasValidCheckDigit(Pesel, PeselWeights, 10))
+                yield return new ValidationResult("Wartość pola nie jest poprawnym numerem PESEL.", new List<string> { "Pesel" });
             // IsDefined rejects numeric values that have no named member, such as an integer cast
             // to the enum.
             if (!System.Enum.IsDefined(typeof(enumContractorType), Type))
@@ -62,6 +81,28 @@
             if (!System.Enum.IsDefined(typeof(enumContractorSplitPayment), SplitPayment))
                 yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumContractorSplitPayment.", new List<string> { "SplitPayment" });
         }
+
+        /// <summary>
+        /// True when the value has the length implied by the weights, holds only the digits 0-9 and
+        /// ends with the check digit computed from the digits before it.
+        /// </summary>
+        private static bool HasValidCheckDigit(string value, int[] weights, int modulus)
+        {
+            if (value.Length != weights.Length + 1)
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+                if (i < weights.Length)
+                    sum += (value[i] - '0') * weights[i];
+            }
+
+            // With modulus 11 the remainder can be 10, which is written as 0.
+            return sum % modulus % 10 == value[value.Length - 1] - '0';
+        }
         #endregion
     }
 }
